The command line has no way to show which switches exist or which operations the /o switch accepts. Someone who runs it with /? or /help gets errors about missing required switches and exit code 1. A mistyped operation only says "ECS option not found", without listing the right names.

Wanted:
- /? and /help print every switch with a short description, and the full list of operation names, then exit with 0 without running anything.
- An unknown operation name logs the valid names.
- A parse error, or a run with no arguments, logs a pointer to the help switch.

Main first regroups the raw arguments so that every token starting with a slash stays its own entry. It then hands the result to ParseCommandArgs, which registers the switches on a FluentCommandLineParser and parses. The switches are dbname, dbuser, dbpass and option, which are required, plus logpath, debugpath, batchrefid, idlist and the four long-only API switches. If HasErrors is false, the parsed object goes to the engine and a switch over Option picks the method. Otherwise the error text is logged and the process exits with 1.

No switch is described anywhere. The only list of operation names is the set of case labels in Main. Someone at a console asking for help with /? gets an ArgArray of just "/?". The required switches are missing, so HasErrors is true, parseResult.ErrorText is logged, and the exit code is 1. That is the same outcome as a real mistake.

The unknown-option path is not much better. Take /d Payroll /u admin /p secret /o SendLeave. This parses cleanly, reaches the default case, logs "ECS option not found: SendLeave" and exits with 1. Nothing tells the user that SendLeaveBalances was probably meant.

The parser library already has what this needs, so I don't want a hand-rolled usage printer. Each option built by Setup(...).As(...) takes a WithDescription call in the same fluent chain as Required. SetupHelp registers help switches whose callback receives the formatted text. When a help switch is present, the library runs that callback and returns a result with HelpCalled set. It returns before checking required options, so /? works without /d, /u, /p or /o.

The regrouping loop in Main needs no change. "/?" and "/help" start with a slash and stay their own entries. The library accepts the slash prefix, as the existing switches already rely on.

I register the help switch as SetupHelp("?", "help"). I give it a short header, and a callback that writes the text to the console with Console.WriteLine. The help is meant for someone at a terminal. Sending it through Logger would put it in the log or debug file, which the user may not be watching. At that point the log paths have not been set from the arguments either.

In Main, a HelpCalled check goes before the HasErrors check and exits with 0. Placing it first matters: if help were checked inside the HasErrors == false branch, it would still log the parameters and create the engine.

The operation names need to appear in two new places: the description of the option switch and the unknown-option message. Writing them out twice as literals would make three copies with the case labels. So I put them in one static readonly array on Program, EcsOptionNames, and use string.Join(", ", ...) in both places.

I thought about turning the switch into a lookup over that array. That would change how Option is dispatched and goes beyond this task. So the switch stays as it is. A comment on the array says it follows the case labels in order and that a new case label belongs there too. Matching stays exact and case-sensitive, so the Option property's own comment about exact equality is still true.

The default case keeps its existing "ECS option not found: " message. It gains a second Logger.LogError line listing the valid names, then still exits with 1. The parse-error branch and the no-arguments branch each keep their current message and also log a single shared hint: "Run with /? or /help to list the switches." I keep that text in one private constant so both paths say the same thing. The exit codes on these paths stay 1, because they are still failures; only the explicit help request returns 0.

The descriptions should state what the code really does with each value, not more. Here is what the program actually does with the inputs:
- The engine uses dbname as its DSN.
- idlist reaches the engine methods as one unparsed string.
- batchrefid goes to the send operations and the engine.
- The engine builds its Web API connection only when apiuser, apipass, apikey and apiurl are all non-blank. That fact belongs on the API switches.

SageApi, DbServerName and FromDate still get no setup, so they will not appear in the help. That matches the fact that parsing never sets them. The comment above the setups already says so, and I extend it to mention the help switches.

Edge cases:
- /o SendLookups /? is treated as a help request. It prints the help and exits with 0 without running SendLookups, which I think is the safer reading.
- No arguments at all never reaches the parser, so that path keeps logging "Invalid command line parameters." and exits with 1, now followed by the hint. I do not use the library's empty-args help mode, because args.Length == 0 is handled before parsing.
- The header comment at the top of the file lists the exit codes. It has to say that /? and /help print the switches and exit with 0.

With the new lines, the two examples go like this. "/?" prints a header, each switch with its names and description, and the option description ending in the ten operation names; the exit code is 0. The SendLeave run logs "ECS option not found: SendLeave", then "Valid options: ConnectApi, SendLookups, SendLeaveBalances, SendPayslips, SendEmployees, GetLeaveApplication, UpdateLeaveStatus, ResendLeaveStatus, ResetLeaveStatus, SendHolidaysLvePat", and exits with 1 as before.

Tests should cover these points:
- ParseCommandArgs with only "/?" or only "/help" reports HelpCalled and, probably, no errors, even though required switches are missing.
- A normal full argument set does not report HelpCalled and binds the same values as today.
- Every name in EcsOptionNames reaches a real case in the switch rather than the default, which guards against the array and the labels drifting apart.

Nothing about how EpeStandaloneParameters is built or read changes, so code that constructs it directly, such as the test host's Parameters helper, behaves as before.

@@ -5,7 +5,8 @@
  * That object goes to an EpeStandalone engine, and the Option value picks which engine method
  * runs. The McsSaExitCode that method returns becomes the exit code. Missing arguments, parse
  * errors and an unknown option exit with 1, and exceptions map to 4, 3 or 10, with
- * GetMostInnerException supplying the deepest message.
+ * GetMostInnerException supplying the deepest message. /? or /help prints every switch with its
+ * description, including the accepted operation names, and exits with 0 without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 
     static class Program
     {
+        // The values accepted by /o, in the order of the case labels in Main. The help text and the
+        // unknown-option message list these, so a new case label belongs here as well.
+        private static readonly string[] EcsOptionNames =
+        {
+            "ConnectApi",
+            "SendLookups",
+            "SendLeaveBalances",
+            "SendPayslips",
+            "SendEmployees",
+            "GetLeaveApplication",
+            "UpdateLeaveStatus",
+            "ResendLeaveStatus",
+            "ResetLeaveStatus",
+            "SendHolidaysLvePat"
+        };
+
+        // Logged after a parse error or an empty command line to point at the help switch.
+        private const string HelpHint = "Run with /? or /help to list the switches.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -104,6 +124,14 @@
                     ICommandLineParserResult parseResult
                         = ParseCommandArgs(parser, ArgArray);
 
+                    // /? or /help has already printed the switch list through the help callback.
+                    // The parser reports it even when required switches are missing, so stop here
+                    // with 0 before anything is logged or an engine is created.
+                    if (parseResult.HelpCalled)
+                    {
+                        Environment.Exit(0);
+                    }
+
                     if (parseResult.HasErrors == false)
                     {
                         EpeStandaloneParameters argsProg = parser.Object;
@@ -182,6 +210,7 @@
 
                             default:
                                 Logger.LogError("ECS option not found: " + parser.Object.Option);
+                                Logger.LogError("Valid options: " + string.Join(", ", EcsOptionNames));
                                 Environment.Exit(1);
                                 break;
                         }
@@ -200,6 +229,7 @@
                     else
                     {
                         Logger.LogError(parseResult.ErrorText);
+                        Logger.LogError(HelpHint);
                         Environment.Exit(1);
                     }
 
@@ -226,6 +256,7 @@
             else
             {
                 Logger.LogError("Invalid command line parameters.");
+                Logger.LogError(HelpHint);
                 Environment.Exit(1);
             }
 
@@ -243,49 +274,68 @@
         private static Fclp.ICommandLineParserResult ParseCommandArgs
             (Fclp.FluentCommandLineParser<EpeStandaloneParameters> fclp, string[] args)
         {
-            // Registers every switch before parsing. Leaving out dbname, dbuser, dbpass or option
-            // makes HasErrors true, and Main then exits with 1. SageApi, DbServerName and FromDate
-            // get no setup here, so parsing never sets them.
+            // Registers every switch, with the description shown by the help text, before parsing.
+            // Leaving out dbname, dbuser, dbpass or option makes HasErrors true, and Main then exits
+            // with 1, unless /? or /help is present, which sets HelpCalled instead. SageApi,
+            // DbServerName and FromDate get no setup here, so parsing never sets them.
             fclp.Setup(arg => arg.DbName)
                 .As('d', "dbname")
+                .WithDescription("Database (DSN) name. Required.")
                 .Required();
 
             fclp.Setup(arg => arg.DbUserName)
                 .As('u', "dbuser")
+                .WithDescription("Database user name. Required.")
                 .Required();
 
             fclp.Setup(arg => arg.DbPassword)
                 .As('p', "dbpass")
+                .WithDescription("Database password. Required.")
                 .Required();
 
             fclp.Setup(arg => arg.Option)
                 .As('o', "option")
+                .WithDescription("Operation to run, one of: " + string.Join(", ", EcsOptionNames) + ". Required.")
                 .Required();
 
             fclp.Setup(arg => arg.LogPath)
-                .As('l', "logpath");
+                .As('l', "logpath")
+                .WithDescription("File that receives the log output.");
 
             fclp.Setup(arg => arg.DebugPath)
-                .As('g', "debugpath");
+                .As('g', "debugpath")
+                .WithDescription("File that receives the debug output.");
 
             fclp.Setup(arg => arg.BatchRefId)
-                .As('r', "batchrefid");
+                .As('r', "batchrefid")
+                .WithDescription("Batch reference id for the send operations.");
 
             fclp.Setup(arg => arg.IdList)
-                .As('i', "idlist");
-
-            // The API switches have only long names, with no single-letter form.
+                .As('i', "idlist")
+                .WithDescription("Id list, passed unparsed to the operations that take one.");
+
+            // The API switches have only long names, with no single-letter form. The engine
+            // connects to the Web API only when all four are given.
             fclp.Setup(arg => arg.ApiUser)
-                .As("apiuser");
+                .As("apiuser")
+                .WithDescription("Web API user name.");
 
             fclp.Setup(arg => arg.ApiPassword)
-                .As("apipass");
+                .As("apipass")
+                .WithDescription("Web API password.");
 
             fclp.Setup(arg => arg.ApiKey)
-                .As("apikey");
+                .As("apikey")
+                .WithDescription("Web API key.");
 
             fclp.Setup(arg => arg.ApiUrl)
-                .As("apiurl");
+                .As("apiurl")
+                .WithDescription("Web API base URL.");
+
+            // /? or /help writes the switch list to the console; Main then exits with 0.
+            fclp.SetupHelp("?", "help")
+                .WithHeader("Runs one ECS operation and returns its result as the exit code.")
+                .Callback(text => Console.WriteLine(text));
 
             return fclp.Parse(args);
         }
